The glass frame default holds one brush, while every other per-skin default in this class has an entry for each of the five skins. A gauge that looks up its glass frame by skin fails on any skin but the first. Every skin should get a glass frame default.

Today `glassFrame` is a `Brush[]` with a single element: a red-to-yellow-to-green gradient with stops at 0.08, 0.48 and 1.0. The arrays around it (`scaleInterior`, `rollingGaugeBorderFrame`, `segmentBorder`, `rollingGaugeGlassFrame`) all hold five entries. The gauge models read those arrays with `[(int)Skin]`, for example `rollingGaugeGlassFrame[(int)Skin]` and `frameInnerGradient[(int)this.Skin]`. Reading `glassFrame` the same way works only for skin 0. For skin index 2, `glassFrame[2]` throws an `IndexOutOfRangeException` because the array length is 1. The array is shaped like a per-skin table but does not act like one.

The gradient is a traffic-light ramp, the same one `rangeInterior` uses. It reads as a value scale rather than a theme tint, so I keep the same colours for every skin instead of inventing new ones. I could paste the three-stop gradient five times, but that repeats the colour literals in five places, and any later tweak would have to be made five times. I prefer a small private factory, `CreateGlassFrame`, that builds the gradient, with the array calling it once per skin. Each call returns a new `Brush`, so the five entries are separate instances. A change made to one skin's brush at runtime then does not show up under another skin. That matters because `rollingGaugeBackgroundFrame` shows how easily two defaults can end up sharing one object.

Static initialisation order is safe here. The `glassFrame` field initialiser calls a static method that reads no other static field; it only calls `ColorTranslator.FromHtml` and the `ColorInfo`/`Brush` constructors already used throughout the class. The method is private, so callers see nothing new except an array of length five instead of one. `glassFrame[0]` still yields the same three colours at the same offsets, so any code reading the first entry gets what it gets today. The doc comment needs to say that there is one entry per skin.

A test should check that `glassFrame.Length` matches the other skin arrays (five). It should check that indexes 0 through 4 each return a brush with stops #ED2D26 at 0.08, #FDCC0C at 0.48 and #9CC73F at 1.0. It should also check that `glassFrame[0]` and `glassFrame[1]` are different instances.

@@ -76,14 +76,15 @@
 			new Brush(new[] { new ColorInfo(ColorTranslator.FromHtml("#44A2E7"), 1.0d) })
 		};
         /// <summary>
-        /// Gets or sets the glassfram color of the gauge.
+        /// Gets or sets the glassfram color of the gauge, one entry per skin.
         /// </summary>     
         internal static Brush[] glassFrame = new Brush[]
 		{
-			new Brush(new[] { 
-                new ColorInfo(ColorTranslator.FromHtml("#ED2D26"), 0.08d),
-                new ColorInfo(ColorTranslator.FromHtml("#FDCC0C"), 0.48d), 
-			    new ColorInfo(ColorTranslator.FromHtml("#9CC73F"), 1.0d)	})
+			CreateGlassFrame(),
+			CreateGlassFrame(),
+			CreateGlassFrame(),
+			CreateGlassFrame(),
+			CreateGlassFrame()
 		};
         /// <summary>
         /// Gets or sets the linear gauge outer framecolor of the gauge.
@@ -146,5 +147,15 @@
         /// Gets or sets the circular pointer interior color of the gauge.
         /// </summary> 
         internal static string[] cirPointerInterior = new string[] { "#119EDA", "#119EDA", "#8EAD0A", "#119EDA", "#5678B8" };
+        /// <summary>
+        /// Creates a new instance of the default glassframe gradient of the gauge.
+        /// </summary> 
+        private static Brush CreateGlassFrame()
+        {
+            return new Brush(new[] { 
+                new ColorInfo(ColorTranslator.FromHtml("#ED2D26"), 0.08d),
+                new ColorInfo(ColorTranslator.FromHtml("#FDCC0C"), 0.48d), 
+                new ColorInfo(ColorTranslator.FromHtml("#9CC73F"), 1.0d) });
+        }
     }
 }
